When the spawn button is used, any score earned past a full meter is silently thrown away. Players who keep scoring after the meter fills lose that progress. The meter should have an optional setting that carries the excess into the next fill, so the bar starts partly filled after a spawn. Existing scenes must behave exactly as they do today unless the setting is turned on.

`AddScore` keeps adding to `m_fCurrentScore` even after the meter is full, and sets `m_fMeterDestinationFill` to `m_fCurrentScore / m_fFullMeterScore`, so the destination can go above 1. `ResetMeterToZero` then sets `m_fCurrentScore` and `m_fMeterDestinationFill` to 0 and drops everything. A player who fills the meter and keeps fighting before pressing spawn gets no credit for the extra work. The reset is the only place the score is cleared, so the fix belongs there.

I want an opt-in flag, a public bool next to the other tweakable fields that defaults to false. In `ResetMeterToZero` I work out the excess as `m_fCurrentScore - m_fFullMeterScore`, but only when the flag is on and the score is really above the full amount. I make that the new `m_fCurrentScore` and recompute the destination fill from it. Two other approaches come to mind. Capping the score in `AddScore` would lose the excess earlier and change what the field reports today. Subtracting inside `ActivateMeterFullBehaviour` would happen at the wrong moment, because the meter stays full until the spawn is used. Doing it at reset matches when the player actually spends the meter.

The reset still zeroes `m_iMeterFill`, clears `m_bMeterFull` and sets the image fill to 0. The existing fill step in `Update` then animates the bar up toward the carried destination, so the player sees it refill to the leftover amount. If the leftover is itself a full meter or more, the destination is at least 1. The meter refills, `ActivateMeterFullBehaviour` fires again, and any remainder stays in `m_fCurrentScore` for the next reset, so nothing is lost.

The division needs a guard. `m_fFullMeterScore` defaults to 0.0f, so I compute the destination only when it is positive and use 0 otherwise. With the flag off the excess stays 0, so the score and destination both come out 0, the same as today. The spawn button in the scenes calls `OnSpawnButtonClicked(3)`, which goes through this reset. Scenes that leave the flag alone see no difference.

As an example, take `m_fFullMeterScore` 100 and a score of 130 when spawn is pressed. Today the score becomes 0 and the destination 0. With the flag on, the score becomes 30, the destination 0.3, and the bar climbs back to 0.3 over the following frames. A score of 250 carries 150, giving a destination of 1.5, which triggers the full behaviour again after the refill. A test should check three things: the flag off still resets to exactly 0; a score of exactly 100 carries nothing; and a zero full-meter score does not produce NaN or infinity. The comment above the reset method also needs updating, since it no longer always returns to zero.

@@ -21,6 +21,8 @@
     public float m_fFullMeterScore = 0.0f;
     //Current meter score
     public float m_fCurrentScore = 0.0f;
+    //If enabled, score gained beyond a full meter is kept for the next fill instead of being discarded on reset.
+    public bool m_bCarryOverExcessScore = false;
     //Gameobject storing the shockwave gameobject.
     private GameObject m_cShockWave;
     //Boolean storing if shockwave is to be lerped or not.
@@ -167,16 +169,32 @@
     }
 
 
-    //Resetting the XP meter back to zero score. 
+    //Resetting the XP meter back to zero score, or to the excess score if carry-over is enabled.
     public void ResetMeterToZero()
     {
         m_bMeterFull = false;
 
         m_iMeterFill = 0.0f;
 
-        m_fMeterDestinationFill = 0.0f;
-
-        m_fCurrentScore = 0.0f;
+        //Work out how much score went past a full meter before clearing it.
+        float excessScore = 0.0f;
+
+        if (m_bCarryOverExcessScore && m_fCurrentScore > m_fFullMeterScore)
+        {
+            excessScore = m_fCurrentScore - m_fFullMeterScore;
+        }
+
+        m_fCurrentScore = excessScore;
+
+        //The meter lerps back up to the carried amount from zero.
+        if (m_fFullMeterScore > 0.0f)
+        {
+            m_fMeterDestinationFill = m_fCurrentScore / m_fFullMeterScore;
+        }
+        else
+        {
+            m_fMeterDestinationFill = 0.0f;
+        }
 
         UIButtonBehaviour buttonBehaviour = gameObject.transform.GetComponent<UIButtonBehaviour>();
 
